The C4 component type data class spells out the same stored procedure arguments by hand in several methods. The insert and update calls each list every model field, the listing and count calls each repeat the text filter and category rules, and every writing call repeats the audit user and correlation id. A new or renamed column must therefore be handled in several spots, and a missed one quietly makes two procedures disagree. Each of these rules should be stated once and followed everywhere. Callers and stored procedures must see no difference: same signatures, parameter names, values and order.

Every method in these places does the same two things: it fills a DynamicParameters object and passes it, with a procedure name, to a query helper. The second step is one short statement. The first step is where the volume is, and much of it is copied from one method to the next.

The clearest case is the pair that writes a whole model. Insert and update both send @name, @description, @category, @iconSource, @iconReference, @isBuiltIn and @sortOrder, in that order and from the same model properties. The only real difference between them is that update sends @c4ComponentTypeId first. The summary on UpdateAsync even says that it sends the same fields as InsertAsync plus the id, but nothing in the code enforces that sentence.

The cost shows when the table changes. If a column is added and only the insert list gets the new parameter, the code still compiles. The update procedure then either rejects the call for a missing argument or, if its parameter has a default, probably stores that default over the real value. The second outcome is the worse one, because it looks like a successful save.

Two smaller rules are repeated in the same way. SelectAllAsync and CountAllAsync both turn a null search into an empty string for @filter and pass @category through unchanged. The comment in the count method says that a count is meant to match one listing, so these two lines have to agree. The audit pair, @domainUser from currentUser and @correlationId from the caller, is written out in insert, update, delete, restore and hard delete.

I want one private method for each rule, so that each public method reads as a statement of which groups it sends. CreateFilterParameters starts the object for the listing and the count. AddComponentTypeFields adds the seven model fields. AddAuditParameters adds the user and the correlation id. CreateAuditedIdParameters builds the id plus audit set, which is all that delete and restore send.

Two of these return a new object and two add to an existing one, and the split is deliberate. The filter and the id always come first in their calls, so a method that creates the object fits them. The model fields follow an id in the update but start the list in the insert, and the audit pair always comes last, so those two have to work on an object that the caller already holds.

One alternative is to pass the whole model to Dapper and let it derive parameters from the properties. I reject it, because the property names become the contract and any extra property on C4ComponentTypeModel would be sent to a procedure that may not accept it. The icon source also needs its explicit cast to int. An explicit list is right here; it just should not exist twice.

Another alternative is to fold insert and update into one save method that branches on the id. That hides a real difference. Insert expects a row and returns a non-null model, while UpdateAsync returns a nullable one that callers must check. They also call different procedures. Sharing the field list while keeping the two methods separate removes the duplication without blurring that distinction.

I keep the order in which parameters are added, although named parameters should not depend on it. How the inherited helpers build their command would still have to be checked before relying on that, and keeping the order costs almost nothing. It does explain one choice: CreateFilterParameters does not take includeDeleted. The count sends @includeDeleted right after @category, but the listing sends @numberOfItems there, so moving the flag into the shared method would change the listing's order.

Take a count with search null, category "Container" and includeDeleted false. Under the present lines the object holds @filter as "", @category as "Container" and @includeDeleted as false. Under the new lines CreateFilterParameters produces the first two with the same values, and the method then adds the third. With category null as well, @category is still sent as null and is not turned into an empty string, so the different treatment of the two arguments is kept.

For an update, take a model with C4ComponentTypeId 7, Name "Queue" and SortOrder 20. Today the object starts with @c4ComponentTypeId 7 and @name "Queue", reaches @sortOrder 20 as the last model field, and ends with @domainUser and @correlationId. Afterwards the id is still added first in the method, AddComponentTypeFields adds the seven fields from @name to @sortOrder, and AddAuditParameters finishes the set. That makes ten parameters both before and after. An insert of the same model sends nine, because it leaves out the id.

Deleting or restoring type 7 sends three parameters today: the id, the user and the correlation id. CreateAuditedIdParameters gives the same three, and the procedure name remains the only thing that separates the two calls. Hard delete cannot use that method, because it sends its ids as a table through AddIdTable, so it keeps that line and takes only the audit pair from the shared code.

No public signature changes, which matters because the repository classes call SelectAllAsync, CountAllAsync, InsertAsync and the others directly, one of them without the includeDeleted argument. The new methods are private, so they add nothing for a caller to depend on. The comments that explain the null search, the integer icon source and the origin of the audit user move with the code they describe, and the header comment gains a sentence saying where the shared groups are now built.

A test should pin down the parameter sets rather than the private methods. The most useful check captures what insert and update send for one model and asserts that the names differ only by the component type id. A second check does the same for @filter and @category across the listing and the count, with a null search among the inputs. A third confirms that all five writing calls carry the constructor's user and the given correlation id. Whether these can run without a database depends on whether the inherited query helpers can be overridden in a test subclass, which still has to be checked.

@@ -5,6 +5,10 @@
  * writing call (insert, update, delete, restore, hard delete) also sends the constructor's
  * currentUser as @domainUser along with the caller's correlationId. Results come back as
  * C4ComponentTypeModel rows, usage rows, a scalar or refusal rows, depending on the procedure.
+ *
+ * Parameter groups that several procedures share (the listing filter, the model fields, the audit
+ * pair, and an id with the audit pair) are built by the private methods at the end of the class,
+ * so that each group is spelled out once. Parameters that belong to one call stay in its method.
  */
 using Gallerel.Libraries.DAL.Base;
 using Gallerel.Libraries.Model.Config;
@@ -37,11 +41,7 @@
         string orderBy = "Category ASC, SortOrder ASC, Name ASC",
         bool includeDeleted = false)
     {
-        var parameters = new DynamicParameters();
-        // A null search becomes an empty string for @filter, while a null category is sent as
-        // null.
-        parameters.Add("@filter", search ?? "");
-        parameters.Add("@category", category);
+        var parameters = CreateFilterParameters(search, category);
         // The -1 defaults for paging are sent unchanged; the procedure receives them exactly as
         // given.
         parameters.Add("@numberOfItems", numberOfItems);
@@ -64,9 +64,7 @@
     {
         // Takes the same filter, category and includeDeleted arguments as SelectAllAsync, so a
         // count can match one listing, but has no paging or ordering.
-        var parameters = new DynamicParameters();
-        parameters.Add("@filter", search ?? "");
-        parameters.Add("@category", category);
+        var parameters = CreateFilterParameters(search, category);
         parameters.Add("@includeDeleted", includeDeleted);
 
         return await ExecuteScalarAsync<int>(parameters, "cnfg_C4ComponentTypes_CountAll");
@@ -119,6 +117,98 @@
         Guid correlationId)
     {
         var parameters = new DynamicParameters();
+        AddComponentTypeFields(parameters, model);
+        AddAuditParameters(parameters, correlationId);
+
+        // The returned model is built from the row the procedure sends back, not from the model
+        // passed in.
+        return await QuerySingleAsync<C4ComponentTypeModel>(
+            parameters,
+            "cnfg_C4ComponentTypes_Insert");
+    }
+
+    /// <summary>
+    /// Sends the same fields as InsertAsync plus the id, and returns a nullable model, so callers
+    /// must handle null.
+    /// </summary>
+    public virtual async Task<C4ComponentTypeModel?> UpdateAsync(
+        C4ComponentTypeModel model,
+        Guid correlationId)
+    {
+        var parameters = new DynamicParameters();
+        parameters.Add("@c4ComponentTypeId", model.C4ComponentTypeId);
+        AddComponentTypeFields(parameters, model);
+        AddAuditParameters(parameters, correlationId);
+
+        return await QueryFirstOrDefaultAsync<C4ComponentTypeModel>(
+            parameters,
+            "cnfg_C4ComponentTypes_Update");
+    }
+
+    /// <summary>
+    /// Takes a single id and returns nothing; HardDeleteAsync is the batch form that reports
+    /// refusals.
+    /// </summary>
+    public virtual async Task DeleteAsync(int typeId, Guid correlationId)
+    {
+        var parameters = CreateAuditedIdParameters(typeId, correlationId);
+
+        await ExecuteAsync(parameters, "cnfg_C4ComponentTypes_Delete");
+    }
+
+    public virtual async Task<List<C4ComponentTypeUsageModel>> SelectUsageAsync(int typeId)
+    {
+        var parameters = new DynamicParameters();
+        parameters.Add("@c4ComponentTypeId", typeId);
+
+        return await QueryAsync<C4ComponentTypeUsageModel>(parameters, "cnfg_C4ComponentTypes_SelectUsage");
+    }
+
+    /// <summary>
+    /// Same parameters as DeleteAsync, sent to the restore procedure.
+    /// </summary>
+    public virtual async Task RestoreAsync(int typeId, Guid correlationId)
+    {
+        var parameters = CreateAuditedIdParameters(typeId, correlationId);
+
+        await ExecuteAsync(parameters, "cnfg_C4ComponentTypes_Restore");
+    }
+
+    /// <summary>
+    /// The ids go as a table-valued parameter; the procedure returns a row for each id it refused.
+    /// </summary>
+    public virtual async Task<List<HardDeleteRefusal>> HardDeleteAsync(IEnumerable<int> typeIds, Guid correlationId)
+    {
+        var parameters = new DynamicParameters();
+        parameters.AddIdTable(typeIds, "c4ComponentTypeIds");
+        AddAuditParameters(parameters, correlationId);
+
+        // An empty list means the procedure returned no refusal rows.
+        return await QueryAsync<HardDeleteRefusal>(parameters, "cnfg_C4ComponentTypes_HardDelete");
+    }
+
+    /// <summary>
+    /// Starts the parameters for a listing or a count, so that both apply the same text filter and
+    /// category. Each caller adds its own @includeDeleted, because the listing sends its paging and
+    /// ordering before it.
+    /// </summary>
+    private static DynamicParameters CreateFilterParameters(string? search, string? category)
+    {
+        var parameters = new DynamicParameters();
+        // A null search becomes an empty string for @filter, while a null category is sent as
+        // null.
+        parameters.Add("@filter", search ?? "");
+        parameters.Add("@category", category);
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// Adds the model fields that the insert and update procedures both take. The id is left out,
+    /// since only the update sends it.
+    /// </summary>
+    private static void AddComponentTypeFields(DynamicParameters parameters, C4ComponentTypeModel model)
+    {
         parameters.Add("@name", model.Name);
         parameters.Add("@description", model.Description);
         parameters.Add("@category", model.Category);
@@ -128,89 +218,30 @@
         parameters.Add("@iconReference", model.IconReference);
         parameters.Add("@isBuiltIn", model.IsBuiltIn);
         parameters.Add("@sortOrder", model.SortOrder);
+    }
+
+    /// <summary>
+    /// Adds the user and correlation id that every writing procedure takes after its own
+    /// parameters.
+    /// </summary>
+    private void AddAuditParameters(DynamicParameters parameters, Guid correlationId)
+    {
         // The audit user is taken from the constructor rather than from the model.
         parameters.Add("@domainUser", currentUser);
         parameters.Add("@correlationId", correlationId);
-
-        // The returned model is built from the row the procedure sends back, not from the model
-        // passed in.
-        return await QuerySingleAsync<C4ComponentTypeModel>(
-            parameters,
-            "cnfg_C4ComponentTypes_Insert");
-    }
-
-    /// <summary>
-    /// Sends the same fields as InsertAsync plus the id, and returns a nullable model, so callers
-    /// must handle null.
-    /// </summary>
-    public virtual async Task<C4ComponentTypeModel?> UpdateAsync(
-        C4ComponentTypeModel model,
-        Guid correlationId)
-    {
-        var parameters = new DynamicParameters();
-        parameters.Add("@c4ComponentTypeId", model.C4ComponentTypeId);
-        parameters.Add("@name", model.Name);
-        parameters.Add("@description", model.Description);
-        parameters.Add("@category", model.Category);
-        parameters.Add("@iconSource", (int)model.IconSource);
-        parameters.Add("@iconReference", model.IconReference);
-        parameters.Add("@isBuiltIn", model.IsBuiltIn);
-        parameters.Add("@sortOrder", model.SortOrder);
-        parameters.Add("@domainUser", currentUser);
-        parameters.Add("@correlationId", correlationId);
-
-        return await QueryFirstOrDefaultAsync<C4ComponentTypeModel>(
-            parameters,
-            "cnfg_C4ComponentTypes_Update");
-    }
-
-    /// <summary>
-    /// Takes a single id and returns nothing; HardDeleteAsync is the batch form that reports
-    /// refusals.
-    /// </summary>
-    public virtual async Task DeleteAsync(int typeId, Guid correlationId)
+    }
+
+    /// <summary>
+    /// Builds the full parameter set of a writing procedure that acts on one id and needs nothing
+    /// else, as delete and restore do.
+    /// </summary>
+    private DynamicParameters CreateAuditedIdParameters(int typeId, Guid correlationId)
     {
         var parameters = new DynamicParameters();
         parameters.Add("@c4ComponentTypeId", typeId);
-        parameters.Add("@domainUser", currentUser);
-        parameters.Add("@correlationId", correlationId);
-
-        await ExecuteAsync(parameters, "cnfg_C4ComponentTypes_Delete");
-    }
-
-    public virtual async Task<List<C4ComponentTypeUsageModel>> SelectUsageAsync(int typeId)
-    {
-        var parameters = new DynamicParameters();
-        parameters.Add("@c4ComponentTypeId", typeId);
-
-        return await QueryAsync<C4ComponentTypeUsageModel>(parameters, "cnfg_C4ComponentTypes_SelectUsage");
-    }
-
-    /// <summary>
-    /// Same parameters as DeleteAsync, sent to the restore procedure.
-    /// </summary>
-    public virtual async Task RestoreAsync(int typeId, Guid correlationId)
-    {
-        var parameters = new DynamicParameters();
-        parameters.Add("@c4ComponentTypeId", typeId);
-        parameters.Add("@domainUser", currentUser);
-        parameters.Add("@correlationId", correlationId);
-
-        await ExecuteAsync(parameters, "cnfg_C4ComponentTypes_Restore");
-    }
-
-    /// <summary>
-    /// The ids go as a table-valued parameter; the procedure returns a row for each id it refused.
-    /// </summary>
-    public virtual async Task<List<HardDeleteRefusal>> HardDeleteAsync(IEnumerable<int> typeIds, Guid correlationId)
-    {
-        var parameters = new DynamicParameters();
-        parameters.AddIdTable(typeIds, "c4ComponentTypeIds");
-        parameters.Add("@domainUser", currentUser);
-        parameters.Add("@correlationId", correlationId);
-
-        // An empty list means the procedure returned no refusal rows.
-        return await QueryAsync<HardDeleteRefusal>(parameters, "cnfg_C4ComponentTypes_HardDelete");
+        AddAuditParameters(parameters, correlationId);
+
+        return parameters;
     }
 
 }
